WriteMemoryBanks in DirtyByteWriterV2 leaves bits behind in the mapper's Payload when a call does not succeed. If SetDirtyBytes reports a failure, or a bank index is too large and the method throws, the bits already set stay there, and the next call sends them along with its own. The tag is then told that banks changed which that call never named. A call that fails or throws should leave Payload exactly as it found it. Successful calls, results, exceptions and the bit layout must stay as they are.

WriteMemoryBanks turns bank ids into bit indices, sets one bit per index directly in the mapper's Payload, and hands that same array to SetDirtyBytes. Only when the result is a success does it replace Payload with a fresh zeroed array. The file's opening comment concludes from this that each call starts with no bits set. That conclusion holds after a success and nowhere else, and the gap between the two is the bug.

There are two ways to leave the method with Payload half used. The first is the early return after SetDirtyBytes gives something other than success: every bit of the call is already in Payload and nothing takes it out. The second is the InvalidOperationException inside the loop, thrown when an index falls outside the four bytes. By then the indices ahead of the bad one have been marked, so Payload holds part of a request that was never sent. An exception escaping from SetDirtyBytes itself would have the same effect as the first.

Take a Payload of four zero bytes and a call whose only index is 10. The loop computes byte 2 and mask 0x04, so Payload becomes 00 00 04 00, and suppose SetDirtyBytes fails. The caller then moves on to a bank with index 3, which is byte 3 and mask 0x08. Today the second call sends 00 00 04 08 and so announces index 10 as well. With the bits kept out of Payload until the write has worked, the second call sends 00 00 00 08, which is what it was asked for.

The throwing case looks similar. With indices 10 and 40 in that order, 10 is marked first, and 40 then gives byte 4 - 1 - 5 = -2 and the exception. Today Payload is left at 00 00 04 00 although nothing went to the tag. Afterwards the same exception with the same text should come out, and Payload should still read 00 00 00 00.

The cause is that Payload serves as both the stored state and the scratch area. So I want the loop to work on a copy: take the current Payload, set the bits in the copy, pass the copy to SetDirtyBytes, and touch Payload only on the success path, where it is already reset. Then no failing path has anything to undo, and that covers exceptions without any handler. I move the loop into a small private method that returns the bitmap, because that makes it plain that marking bits has no side effect on the mapper.

The obvious alternative is to zero Payload on the failure return too. That is shorter, but it misses the exception in the loop unless a try/finally is wrapped around everything, and it would also wipe bits that were in Payload before the call began. Checking all indices in advance would cure the exception case alone and leave the failed write as it is. Working on a copy handles both with one rule.

I start from a copy of Payload and not from an empty array on purpose. If something else puts bits into Payload before a call, those bits are sent today, and they should still be sent. I have no reason to change that here, and starting from zeros would drop them silently. The success path still clears Payload afterwards, so a run of successful calls sends the same bytes as now. One could argue that keeping the failed bits is useful because a later call delivers them late, but the caller has been told that the call failed, and a retry with the same ids sets the same bits again anyway.

One assumption deserves a check. SetDirtyBytes receives the bitmap as its argument, so it probably writes what it is given, but the base class is also constructed with the mapper. If it read Payload from there in place of its argument, the copy would never reach the tag. The signature makes that unlikely, yet it is worth a look before merging. For the copy itself I use ToArray from System.Linq, which keeps whatever length Payload has.

Several comments have to follow. The opening one must say that the bits go into a copy and what happens on failure, since its present closing claim is the very thing that is untrue. The remark at the unknown-id check, that no bit has been set yet, hints that later exits are different, and they no longer will be. The method also deserves a short statement of the guarantee, because a caller deciding whether to retry depends on it.

Tests should pin the state of Payload and the bytes passed on, not just the result. A failing SetDirtyBytes for index 10 should leave Payload unchanged, and a following call for index 3 should send 00 00 00 08. Indices 10 and 40 together should throw InvalidOperationException and leave Payload unchanged. A Payload that already holds a bit should have it sent with the next call and cleared after success, and kept after failure.

@@ -1,8 +1,9 @@
 /*
- * Marks memory banks dirty by setting one bit per bank in a four-byte bitmap held in the mapper's
- * Payload, then passes that bitmap to SetDirtyBytes. GetDirtyIndices turns bank ids into bit
- * indices using each bank's Size. After a successful write, WriteMemoryBanks replaces Payload with
- * a zeroed array, so each call starts with no bits set.
+ * Marks memory banks dirty by setting one bit per bank in a copy of the four-byte bitmap held in
+ * the mapper's Payload, then passes that copy to SetDirtyBytes. GetDirtyIndices turns bank ids
+ * into bit indices using each bank's Size. After a successful write, WriteMemoryBanks replaces
+ * Payload with a zeroed array; a call that fails or throws does not change Payload, so its bits
+ * are never sent along with a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         _nfcDataStructureV2 = nfcDataStructureV2;
     }
 
+    /// <summary>
+    /// Writes the dirty bits of the given banks to the tag. When this fails or throws, Payload keeps
+    /// the value it had before the call, so a caller can retry or go on with other banks.
+    /// </summary>
     internal override CommunicationResult WriteMemoryBanks(List<ushort> memoryBankIds)
     {
         if (memoryBankIds == null)
@@ -42,11 +47,35 @@
         }
 
         // GetDirtyIndices skips ids with no matching bank, so fewer indices than ids means at
-        // least one id was unknown; no bit has been set yet at this point.
+        // least one id was unknown. Payload stays as it is, as on every other failing path.
         if (indices.Count < memoryBankIds.Count)
         {
             return CommunicationResult.CommunicationFailed();
         }
+
+        var dirtyBytes = BuildDirtyBytes(indices);
+
+        var setDirtyBytesResult = SetDirtyBytes(dirtyBytes);
+
+        if (setDirtyBytesResult.Result != ResultValue.success)
+        {
+            return setDirtyBytesResult;
+        }
+
+        // New dirty indexes are written to the tag, so Payload starts over with no bits set.
+        // This is the only place that changes Payload.
+        _nfcDataStructureV2.Payload = new byte[NUMBER_OF_DIRTY_BYTES];
+
+        return setDirtyBytesResult;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current Payload in which the bit of every given index is set as well.
+    /// Payload itself is not changed, not even when an index is out of range.
+    /// </summary>
+    private byte[] BuildDirtyBytes(IEnumerable<int> indices)
+    {
+        byte[] dirtyBytes = _nfcDataStructureV2.Payload.ToArray();
 
         foreach (var index in indices)
         {
@@ -59,20 +88,10 @@
                 throw new InvalidOperationException(string.Format(NfcCommunication.Strings.UnexpectedValue, index));
             }
 
-            _nfcDataStructureV2.Payload[m] |= (byte)(0x01 << (index % 8));
+            dirtyBytes[m] |= (byte)(0x01 << (index % 8));
         }
 
-        var setDirtyBytesResult = SetDirtyBytes(_nfcDataStructureV2.Payload);
-
-        if (setDirtyBytesResult.Result != ResultValue.success)
-        {
-            return setDirtyBytesResult;
-        }
-
-        // New dirty indexes are set and written to the tag
-        _nfcDataStructureV2.Payload = new byte[NUMBER_OF_DIRTY_BYTES];
-
-        return setDirtyBytesResult;
+        return dirtyBytes;
     }
 
     internal override CommunicationResult GetDirtyIndices(IEnumerable<ushort> memoryBankIds, out List<int> indices)
